A provider description presents one flat set of settings, in which the provider's own values, values taken over from its group and the two identifiers look alike. An administrator or a calling tool cannot tell whether a setting belongs to the provider or only applies because the group defines it, so it is unclear which record to change. Let callers of the provider description find out where each effective setting comes from, and get just the settings that come from one place. The effective settings themselves, their values and the way descriptions are created must stay as they are.

The provider description constructor builds its Settings in three steps. It copies the provider manager's settings into a new dictionary, goes through the group's settings and adds those whose key is absent, and then writes Identifier and GroupIdentifier from the entity. The result is assigned to Settings, and nothing else about the merge survives. At the moment of merging the code knows exactly which step supplies each entry, and it throws that knowledge away.

That matters to whoever reads the result. Take a provider that configures UserKeysLifeTime=A, and a group that configures UserKeysLifeTime=B and MasterKeyLifeTimeEnd=C. Under the present lines Settings holds UserKeysLifeTime=A, MasterKeyLifeTimeEnd=C and the two identifiers, four entries that all look the same. Someone who wants to change MasterKeyLifeTimeEnd has no sign that it is a group value, and that changing it in the group probably affects every provider in that group which does not set its own.

A caller could try to work the answer out afterwards by comparing Settings with the group's settings, but that is not reliable. If the provider and the group both say UserKeysLifeTime=A, the values match although the provider's own entry is the one in use. Once the merge is done, an explicit provider value that equals the group value cannot be distinguished from an inherited one. The origin therefore has to be recorded during the merge, inside the constructor.

I record it in a second dictionary with the same keys, whose value is a small enum: Provider, Group or Record. The third member is there because the two identifiers come from neither configuration; they are stamped from entity.ID and entity.GroupID. A plain set of inherited keys would be smaller, but it would lump the identifiers in with the provider's configured values, and anyone asking for the provider's own configuration would get two entries that nobody configured.

I leave Settings alone and do not change its value type to something that carries the origin. Existing code reads it as strings by key: a cmdlet, for instance, indexes it with KEY_CONTAINER_NAME and passes the value on. The new information sits beside it as SettingSources, and GetSettingsFrom gives the entries of one source with their values, so that callers do not each have to join the two dictionaries. Putting origin markers into Settings itself would be worse still, because whatever consumes those settings would then meet keys or values it does not expect.

With the same input, the new lines leave Settings with the same four entries. SettingSources gives Provider for UserKeysLifeTime, Group for MasterKeyLifeTimeEnd and Record for both identifiers. GetSettingsFrom with Provider returns only UserKeysLifeTime=A, and with Group only MasterKeyLifeTimeEnd=C. In the equal-value case, where both say UserKeysLifeTime=A, the source is Provider, because the ContainsKey test finds the key already there and the group entry is skipped along with its source.

The identifiers need some care. The comment at that point says either configuration may already contain them, and that the indexer is used so the record's values win. The source must follow the same rule. If a group's settings include GroupIdentifier, the merge first marks it Group, and the stamp then has to turn that into Record. Calling Add there would throw on the duplicate key, so I use the indexer for the sources too, directly beside the matching settings lines. That way value and origin are overwritten together.

A null group remains allowed and contributes nothing: the sources then contain only Provider and Record entries, and asking for Group returns an empty dictionary, not null. A provider entry whose value happens to be null still counts as Provider, since the merge tests for the key and not for the value. GetSettingsFrom builds a new dictionary on each call, so what a caller does with the result does not reach the description. It relies on both dictionaries having the same keys, which holds because every place in the constructor that writes a setting also writes its source.

For existing callers the change is purely additive. The constructor keeps its parameters, and Settings receives the same keys and values, in the same sequence of writes, as before. The visible additions are the enum, the SettingSources property and the GetSettingsFrom method. The cmdlets could later show the origin in their output, but that means extending their own output objects, and it is a separate decision.

Tests should pin the overlap case above, the equal-value case, a null group, and a configuration that already contains Identifier or GroupIdentifier, which must come out as Record with the entity's value. One further check is worth having: the keys of SettingSources equal the keys of Settings, and the results for the three sources together give back Settings with no entry missing or repeated. That would catch anyone who later adds a merge step and forgets to note its source. How such tests supply stored configuration to the manager still has to be checked.

@@ -14,6 +14,21 @@
     using NortaVio.DSS.Common.Cryptography.Entities;
     using NortaVio.DSS.Common.Cryptography.Enums;
     using NortaVio.DSS.Common.Cryptography.Managers;
+
+    /// <summary>
+    /// Источник действующего значения настройки в описании криптопровайдера.
+    /// </summary>
+    public enum NortaVioviderSettingSource
+    {
+        /// <summary>Значение задано в конфигурации самого провайдера.</summary>
+        Provider,
+
+        /// <summary>Значение взято из общих настроек группы.</summary>
+        Group,
+
+        /// <summary>Значение взято из полей записи провайдера (идентификаторы).</summary>
+        Record
+    }
 
     /// <summary>
     /// Описание криптопровайдера, по которому фабрика создаёт его объект. Settings содержат
@@ -34,6 +49,11 @@
             // Copied into a new dictionary so the merging below does not change the manager's own
             // Settings.
             var settings = new Dictionary<NortaVioviderParam, string>(configMgr.Settings);
+            // Kept in step with settings: every write to one below has its counterpart in the other.
+            var sources = new Dictionary<NortaVioviderParam, NortaVioviderSettingSource>();
+            foreach (var key in settings.Keys)
+                sources.Add(key, NortaVioviderSettingSource.Provider);
+
             // A null group is allowed and contributes nothing.
             if (group != null)
             {
@@ -43,13 +63,18 @@
                 foreach (var setting in group.Settings)
                 {
                     if (!settings.ContainsKey(setting.Key))
+                    {
                         settings.Add(setting.Key, setting.Value);
+                        sources.Add(setting.Key, NortaVioviderSettingSource.Group);
+                    }
                 }
             }
             // Written last with the indexer, so the record's ID and GroupID replace any identifier
             // values coming from either configuration.
             settings[NortaVioviderParam.Identifier] = entity.ID.ToString();
             settings[NortaVioviderParam.GroupIdentifier] = entity.GroupID.ToString();
+            sources[NortaVioviderParam.Identifier] = NortaVioviderSettingSource.Record;
+            sources[NortaVioviderParam.GroupIdentifier] = NortaVioviderSettingSource.Record;
 
             ID = entity.ID;
             Name = entity.Name;
@@ -57,6 +82,7 @@
             GroupID = entity.GroupID;
             IsEnabled = entity.IsEnabled;
             Settings = settings;
+            SettingSources = sources;
             // A missing type record is allowed and leaves TypeDescription null.
             TypeDescription = typeEntity == null ? null : new NortaVioviderTypeDescription(typeEntity);
         }
@@ -68,6 +94,27 @@
         public bool IsEnabled { get; }
         public IReadOnlyDictionary<NortaVioviderParam, string> Settings { get; }
         public NortaVioviderTypeDescription TypeDescription { get; }
+
+        /// <summary>
+        /// Says for every key of Settings where its value came from. A provider value that hides
+        /// a group value is reported as Provider, even when both are equal.
+        /// </summary>
+        public IReadOnlyDictionary<NortaVioviderParam, NortaVioviderSettingSource> SettingSources { get; }
+
+        /// <summary>
+        /// Returns a new dictionary with only those Settings that came from the given source;
+        /// it is empty when the source contributed nothing.
+        /// </summary>
+        public IReadOnlyDictionary<NortaVioviderParam, string> GetSettingsFrom(NortaVioviderSettingSource source)
+        {
+            var result = new Dictionary<NortaVioviderParam, string>();
+            foreach (var setting in Settings)
+            {
+                if (SettingSources[setting.Key] == source)
+                    result.Add(setting.Key, setting.Value);
+            }
+            return result;
+        }
     }
 
     /// <summary>
